The sales order screen shows its orders only in the sequence in which they are handed over, and the menu offers nothing but Back. On a long list, finding the most urgent order, one customer's orders or the smallest job means scrolling through everything.

Let the user sort the list from the menu by due date, customer or open line count, ascending, then descending, then back to the supplied sequence. Orders without a due date come last. The choice should survive a reload, and the focused order should stay focused. Until someone sorts, the list should look and behave as it does today.

FillDataRepeater formats each order and then assigns the very list it receives to DataRepeater.DataSource. The rows therefore appear in whatever sequence the handler supplies, and the screen has no say in it. Options returns one entry, L.Back, and OnOptionClicked acts on OPTION_BACK alone, so the user has no way to ask for another sequence. Due date, customer and open line count are all useful ways to decide what to pick next, and none of them can be used to arrange the rows.

The screen is the right owner for this. Sorting changes how the orders are presented, not which orders exist, and the form already writes the display strings. Putting it in the handler would mean another event and another round through FillDataRepeater for something the form can do with data it already holds. It would probably also need new members on the handler type and the screen interface, which I prefer to leave alone.

The obvious shortcut is to call Sort on the list passed in. I reject that because the list belongs to the caller. FocusDataRepeater takes a plain index, and today that index is valid for the supplied list because the same list is bound. The handler probably works out the index from its own copy of that reference. Reordering it silently could move positions the handler has remembered, so I keep the supplied list untouched and bind a sorted copy instead.

Binding a copy creates one obligation: an index that arrives in FocusDataRepeater has to be translated. I keep two references, handlerOrders for the list as supplied and displayedOrders for the list on screen. GetDisplayedIndex looks up the order at the given supplied position and returns its row. When no sort is active the two references are the same object, and the index passes through without a lookup, so the unsorted case does exactly what it does now.

Take three supplied orders: 101 due 12 May, 102 with no due date, and 103 due 3 May. Under the present lines they appear as 101, 102, 103, and FocusDataRepeater(0) sets FocusedIndex to 0, which is 101. With an ascending due date sort they appear as 103, 101, 102. The same call must still mean 101, so the new code sets FocusedIndex to 1. Without the translation it would focus 103, and the user could end up working on the wrong order.

The existing bound check has two edges worth keeping. With 3 orders, index 3 is ignored, and that remains so because I compare against the supplied list's count. A negative index passes the present check and goes straight to FocusedIndex, so a caller can probably use -1 to clear the focus. GetDisplayedIndex returns negative values unchanged, which also avoids using them to index into the list.

For the due date I cannot simply compare the values. Util.NULL_Date marks an order without a date, and as an ordinary date it would land at one end of the list in one direction and at the other end in the reverse. An undated order is never the most urgent one, so CompareOrders settles that case before the direction is applied. In the example above, descending gives 101, 103, 102: the dated orders swap and 102 stays last.

Customer sorting compares UICardCode, the text that FillDataRepeater has just built from CardCode and CardName. The rows then follow what the user reads, with the code deciding first and the name after it, and case is ignored. This relies on formatting happening before arranging, which it does, because the arrangement sits where the list is bound, after the loop. Open lines compare LineCountOpen directly, which is probably a whole number; comparing it as text would put 10 before 2.

List.Sort does not keep equal elements in their sequence. Several orders for one customer or one date are normal, and rows that shuffle between reloads would be irritating. So I sort positions rather than orders, and fall back to the supplied position when the keys are equal. That fallback is not reversed in the descending direction, so ties always read in the supplied sequence.

One menu entry per key is enough if pressing it again moves on: ascending, then descending, then the supplied sequence. Choosing a different key starts ascending. This keeps the menu to three additional entries, with Back still first. I do not show the current direction in the captions, since I would have to check whether the framework asks for Options each time the menu opens. The captions reuse L.Date, L.Lines and the customer field's own caption, with a short A-Z or 1-9 hint, so no new translations are needed.

Rearranging means setting DataSource again, and the repeater may drop or move its focus when that happens. I note the focused order first and set FocusedIndex to its new row afterwards. If nothing was focused, I set -1 so that a sort never selects a row by itself. From the handler's point of view the focused order has not changed, so DataRepeater_FocusedChanged stays quiet while this runs. Otherwise OnFocused_Changed could briefly receive null or a neighbouring order and react to it. The flag is cleared in a finally block, so a failure during binding cannot silence later focus changes.

I do not add focus restoration to FillDataRepeater itself. A reload can bring different orders, and the handler already has FocusDataRepeater to choose a row afterwards. The sort key and direction live on the form, so a reload arranges the new list the same way for as long as that form instance exists. The branch that hides Resume and Post still looks at the supplied list, and a sort does not touch those buttons. Choosing a sort while the list is null or empty only stores the choice for the next fill.

Nothing changes for code that creates the screen. ScreenFactory calls the parameterless constructor, and a warehouse test waits for the screen by its name; both keep working. Two framework details still need checking on a device: whether a menu with one entry is presented differently from one with four, and whether the base class gives IDs 3 to 5 a meaning of its own. The new entries are also read through TextCustomer, so Options must not be requested before the controls exist, which is probably already the case.

Tests should pin the mapping above all: supply the three orders, sort by date, call FocusDataRepeater(0) and expect 101 to be the focused order. They should also check that the supplied list keeps its sequence, that undated orders are last in both directions, that ties keep their supplied sequence, and that a third press restores the original view. A further case should focus an order, sort, and confirm that the same order is focused with no call to OnFocused_Changed. Finally, filling again with a sort active should show the new orders arranged by the same key.

@@ -4,7 +4,9 @@
  * screen's logic. The handler drives the form back through FillDataRepeater, the show and hide
  * methods for Resume and Post, the customer-text methods and FocusDataRepeater. FillDataRepeater
  * writes display strings into the UI fields of each SalesOrder before binding. The hidden panel's
- * value elements show those fields by their DataField names.
+ * value elements show those fields by their DataField names. The menu can sort the rows by due
+ * date, customer or open line count. Sorting binds a copy, so the handler's list keeps its
+ * sequence and the indexes it passes to FocusDataRepeater refer to that list.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +38,38 @@
         private BXButton ButtonResume;
         private BXButton ButtonPost;
 		/// <summary>
-		/// Menu ID returned by Options, which holds this single entry, and matched in
-		/// OnOptionClicked.
+		/// Menu ID of the Back entry returned by Options, and matched in OnOptionClicked.
 		/// </summary>
 		const int OPTION_BACK = 2;
+		/// <summary>
+		/// Menu IDs of the sort entries. Each one steps through the states in ToggleSort.
+		/// </summary>
+		const int OPTION_SORT_DATE = 3;
+		const int OPTION_SORT_CUSTOMER = 4;
+		const int OPTION_SORT_LINES = 5;
+
+		private enum SortKey
+		{
+			None,
+			DueDate,
+			Customer,
+			OpenLines
+		}
+
+		private SortKey sortKey = SortKey.None;
+		private bool sortDescending;
+		/// <summary>
+		/// The list as the handler passed it. It is never reordered here.
+		/// </summary>
+		private List<SalesOrder> handlerOrders;
+		/// <summary>
+		/// The list bound to the repeater. Without a sort this is handlerOrders itself.
+		/// </summary>
+		private List<SalesOrder> displayedOrders;
+		/// <summary>
+		/// True while a sort rebinds the rows, so that the handler gets no focus changes from it.
+		/// </summary>
+		private bool isRearranging;
 
         protected override void Dispose(bool disposing)
         {
@@ -253,7 +283,10 @@
             get
             {
                 return new OptionItem[] {
-                    new OptionItem() { Caption = L.Back, ID = OPTION_BACK }
+                    new OptionItem() { Caption = L.Back, ID = OPTION_BACK },
+                    new OptionItem() { Caption = L.Date + " (1-9)", ID = OPTION_SORT_DATE },
+                    new OptionItem() { Caption = TextCustomer.Caption + " (A-Z)", ID = OPTION_SORT_CUSTOMER },
+                    new OptionItem() { Caption = L.Lines + " (1-9)", ID = OPTION_SORT_LINES }
                };
             }
         }
@@ -270,7 +303,8 @@
         }
 
         /// <summary>
-        /// Formats each order in place and then binds the list. A null or empty list hides Resume
+        /// Formats each order in place and then binds the list, arranged by the sort chosen in the
+        /// menu. The passed list itself is not reordered. A null or empty list hides Resume
         /// and Post. A non-empty list leaves their visibility unchanged.
         /// </summary>
         public void FillDataRepeater(List<SalesOrder> salesOrders)
@@ -280,7 +314,8 @@
                 foreach (SalesOrder salesOrder in salesOrders)
                 {
                     // For example, CardCode "C001" and CardName "Shop" give "C001 * Shop", which
-                    // uses the same separator as the customer field.
+                    // uses the same separator as the customer field. The customer sort compares
+                    // this text, so it must be set before the orders are arranged.
                     salesOrder.UICardCode = salesOrder.CardCode + " * " + salesOrder.CardName;
                     // When the due date equals the Util.NULL_Date sentinel, the label ends after
                     // "Date: " with no value.
@@ -291,7 +326,9 @@
                 }
             }
 
-            DataRepeater.DataSource = salesOrders;
+            handlerOrders = salesOrders;
+            displayedOrders = ArrangeOrders(salesOrders);
+            DataRepeater.DataSource = displayedOrders;
 
             if (salesOrders == null || salesOrders.Count == 0)
             {
@@ -320,6 +357,15 @@
                 case OPTION_BACK:
                     ScreenEvents.OnBack_Pressed();
                     break;
+                case OPTION_SORT_DATE:
+                    ToggleSort(SortKey.DueDate);
+                    break;
+                case OPTION_SORT_CUSTOMER:
+                    ToggleSort(SortKey.Customer);
+                    break;
+                case OPTION_SORT_LINES:
+                    ToggleSort(SortKey.OpenLines);
+                    break;
                 // Other IDs get only the base handling.
                 default:
                     break;
@@ -405,6 +451,10 @@
 
         private void DataRepeater_FocusedChanged(object sender, EventArgs e)
         {
+            // A sort keeps the same order focused, so the handler has nothing to react to.
+            if (isRearranging)
+                return;
+
             ScreenEvents.OnFocused_Changed((SalesOrder)DataRepeater.FocusedItem);
         }
 
@@ -413,10 +463,127 @@
 
         public void FocusDataRepeater(int index)
         {
-            // Indexes at or beyond the bound count are ignored. For example, with 3 orders, index
-            // 3 does nothing and index 2 focuses the last row.
-            if(DataRepeater.DataSource != null && DataRepeater.DataSource.Count > index)
-                DataRepeater.FocusedIndex = index;
+            // The index refers to the list passed to FillDataRepeater. Indexes at or beyond its
+            // count are ignored. For example, with 3 orders, index 3 does nothing and index 2
+            // focuses the last order of that list, in whichever row the sort has put it.
+            if(handlerOrders != null && handlerOrders.Count > index)
+                DataRepeater.FocusedIndex = GetDisplayedIndex(index);
+        }
+
+        #endregion
+
+        #region Sorting
+
+        /// <summary>
+        /// Steps a sort key through ascending, descending and the handler's own sequence. A
+        /// different key always starts ascending.
+        /// </summary>
+        private void ToggleSort(SortKey key)
+        {
+            if (sortKey != key)
+            {
+                sortKey = key;
+                sortDescending = false;
+            }
+            else if (!sortDescending)
+            {
+                sortDescending = true;
+            }
+            else
+            {
+                sortKey = SortKey.None;
+                sortDescending = false;
+            }
+
+            RearrangeOrders();
+        }
+
+        /// <summary>
+        /// Binds the current orders again in the chosen sequence and keeps the focused order
+        /// focused. If no order was focused, none is afterwards.
+        /// </summary>
+        private void RearrangeOrders()
+        {
+            if (handlerOrders == null || handlerOrders.Count == 0)
+                return;
+
+            SalesOrder focusedOrder = null;
+            if (DataRepeater.FocusedIndex >= 0)
+                focusedOrder = (SalesOrder)DataRepeater.FocusedItem;
+
+            isRearranging = true;
+            try
+            {
+                displayedOrders = ArrangeOrders(handlerOrders);
+                DataRepeater.DataSource = displayedOrders;
+                DataRepeater.FocusedIndex = focusedOrder != null ? displayedOrders.IndexOf(focusedOrder) : -1;
+            }
+            finally
+            {
+                isRearranging = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the list itself when no sort is active, otherwise a sorted copy.
+        /// </summary>
+        private List<SalesOrder> ArrangeOrders(List<SalesOrder> orders)
+        {
+            if (orders == null || sortKey == SortKey.None)
+                return orders;
+
+            List<int> positions = new List<int>(orders.Count);
+            for (int i = 0; i < orders.Count; i++)
+                positions.Add(i);
+
+            // List.Sort is not stable, so equal orders fall back to their original position.
+            positions.Sort(delegate(int left, int right)
+            {
+                int result = CompareOrders(orders[left], orders[right]);
+                return result != 0 ? result : left.CompareTo(right);
+            });
+
+            List<SalesOrder> arranged = new List<SalesOrder>(orders.Count);
+            foreach (int position in positions)
+                arranged.Add(orders[position]);
+            return arranged;
+        }
+
+        private int CompareOrders(SalesOrder left, SalesOrder right)
+        {
+            int result;
+            switch (sortKey)
+            {
+                case SortKey.DueDate:
+                    bool leftUndated = left.DocDueDate == Util.NULL_Date;
+                    bool rightUndated = right.DocDueDate == Util.NULL_Date;
+                    // Orders without a due date come last in both directions.
+                    if (leftUndated || rightUndated)
+                        return leftUndated.CompareTo(rightUndated);
+                    result = DateTime.Compare(left.DocDueDate, right.DocDueDate);
+                    break;
+                case SortKey.Customer:
+                    result = string.Compare(left.UICardCode, right.UICardCode, true);
+                    break;
+                case SortKey.OpenLines:
+                    result = left.LineCountOpen.CompareTo(right.LineCountOpen);
+                    break;
+                default:
+                    result = 0;
+                    break;
+            }
+            return sortDescending ? -result : result;
+        }
+
+        /// <summary>
+        /// Translates an index in the handler's list into the row that shows the order. Negative
+        /// indexes are returned unchanged.
+        /// </summary>
+        private int GetDisplayedIndex(int index)
+        {
+            if (index < 0 || displayedOrders == handlerOrders)
+                return index;
+            return displayedOrders.IndexOf(handlerOrders[index]);
         }
 
         #endregion
